The generated WSDL only describes the first level of a web method's types. If a parameter or return value is a class whose public fields are other classes, those inner classes never get a complexType, so the schema refers to types it never defines. Array fields are written with raw names like String[] instead of the ArrayOf keys used elsewhere. Arrays of a class point their items at a lowercased name that matches nothing. The WSDL should define every class reachable from a web method's signature, once each, even when a type refers to itself. Simple types and simple arrays should come out exactly as they do today.

Today GenerateComplexTypes does three things for each type key it gets. It looks up the System.Type in availComplexType and reads the public instance fields declared on that type. It then keeps the type in tempComplexCol when it is an array, or when wsdlLookup.CheckContains says the name is not a known simple type. It only ever sees the keys PrepareData hands it, which are the argument keys and the return key. So every field of a kept type is recorded as a member name plus fields[j].FieldType.Name, and nothing more happens with that field type.

That causes three separate defects, all in the schema section. First, a class used only as a field type is never added to tempComplexCol, so FormTypesDeclarations never writes a complexType for it. The member element still refers to it through wsdlLookup, probably as tns plus the class name, and that points at nothing. Second, a field whose type is an array records the CLR name, such as String[]. That is not a type key. It never matches the ArrayOf keys in tempComplexCol, so the member misses the minOccurs 0 rule for array members and refers to a name no schema type can carry. Third, for an array key the sequence content uses the lowercased element name as both element name and type key. That is presumably fine for Int32 or String, which the lookup seems to know in that form. For an array of a class it gives a reference like point, and nothing defines that.

Here is a concrete case. Take a method taking a Segment and returning Point[]. Segment declares public Point start, public Point end and public String[] tags, and Point declares public Int32 x and y. Under the present lines the keys are Segment and ArrayOfPoint. Segment is kept with members start and end of key Point, and tags of key String[]. ArrayOfPoint is kept with actualCtName point. Point itself is never visited, so no Point complexType is written. The tags member refers to String[] and gets whatever minOccurs the lookup gives for that string. The array content element is named point and typed point.

I want the collection step to follow the type graph. When a type is newly kept, its member types, and for an array of classes its element type, go through the same path. The natural place is right after tempComplexCol.Add. The key is stored before recursing, and recursion only happens for keys that were not yet present. So a self-referencing class, say a Node with a Node field, is visited once. Its second appearance finds the key present, is not kept again, and does not recurse. Mutual references end the same way. Simple types such as Int32 still get their details built when they come up as members, just as they do today at top level. They are not kept, so they never recurse.

For this to work, member types must be expressed as type keys, the same way ClassExtractor builds them. That means ArrayOf plus the text before the first bracket for arrays, and the plain name otherwise. I will give the generator a small key builder that mirrors that rule, instead of inventing a new scheme. The schema names, and the minOccurs check in FormElementTypesDeclaration, depend on member keys matching the keys used for parameters. With the builder, a tags field gets the key ArrayOfString, the same key a String[] parameter already produces. The existing lookup then treats it as an array member and gives it minOccurs 0. The comment in that branch should mention fields of nested classes as well as parameters.

Nested keys also need a System.Type in availComplexType, because GenerateComplexTypes starts by looking the key up there. I will register each member's type and each class element type under its key, keeping the first type seen, the same first-wins rule ClassExtractor's addComplexTypesCol uses. That map is the extractor's ComplexTypesCol. Mutating it is acceptable because the constructor builds a fresh ClassExtractor for each generator and only reads the map back here. The header comment and the field doc should say the generator now adds keys to it.

For arrays I will add one field to ComplexTypesDetails, itemType. It is set only when the element type is a class. That means the element is not itself an array and CheckContains returns false for its key. In that case itemType holds the element's own key, for example Point, and the element type is registered so it can be collected. FormComplexTypesDeclarations then uses itemType as the type key of the repeating element and keeps the lowercased actualCtName as its element name. Arrays of simple types leave itemType null and produce exactly the same names and types as now. Every other ComplexTypesDetails, including the ones PrepareData creates with new, has itemType null. The request and response elements are therefore unaffected.

I considered two alternatives. One is to map the lowercased name back to a class inside FormElementTypesDeclaration. That would spread type knowledge into the writer, which today only formats what collection decided. The other is to change the lowercasing itself. That would alter the output for int32 and string arrays, which other clients may already read. Keeping both decisions in the collection step and carrying them in the details struct changes only the cases that are broken now.

Jagged arrays stay as they are. An Int32[][] already shares the key ArrayOfInt32 with Int32[], because both key builders cut at the first bracket. If I let its element type become an itemType, the array would refer to its own key. So the element-is-not-an-array condition leaves it on the old lowercase path. Enums and other framework types reached as members are treated exactly as they would be as top-level parameters: kept if CheckContains rejects the name, with whatever public instance fields they declare. That keeps nested and top-level behaviour consistent, not a new special case.

To keep GenerateComplexTypes readable, building the details for one key moves into its own method that returns the struct. That method holds the array-name logic, the itemType decision and the field loop. The keep test stays in the loop character for character, so which top-level types are kept and in what situations does not change. The added step after keeping visits itemType, when set, and then the member keys. Both go back through the array overload, so they use the same keep test.

With the new lines, the example comes out differently. Segment is kept with members start and end of key Point, and tags of key ArrayOfString. Keeping Segment visits Point, which is kept with members x and y of key Int32, and visits ArrayOfString, kept as an array with itemType null and content string as before. Point's Int32 members are not kept. When the return key ArrayOfPoint is processed, its itemType is Point. Point is already present, so it is not visited twice, and the array's content element is named point with type key Point. That type key probably resolves to the same tns reference the Segment members use.

Tests should pin down several cases. A class two levels deep gets exactly one named complexType. A class that refers to itself terminates and is emitted once. An array of a class writes a content element whose type refers to the class's complexType. An array field inside a nested class gets key ArrayOf plus the element name and minOccurs 0. For a method using only Int32, String, and Int32[] or String[], the types section should be identical to what it produces now.

The messages, portType, binding and service sections do not change. They only use webMethodCol, the service name and requestPath, and PrepareData builds those exactly as before. The summary of PrepareData and the tempComplexCol doc need a sentence each. One says nested types are registered too. The other notes that member types are only visited when a key is first added, which is also what stops cycles.

@@ -3,7 +3,9 @@
  * WebMethodAttribute. ClassExtractor reflects over the object once. It records each web method's
  * name, message name, parameter names and type keys, and maps every type key (a CLR type name, or
  * ArrayOf plus the element name for arrays) to its System.Type. WSDLGenerator.PrepareData turns
- * each method into a request entry and a response entry and collects the complex types they need.
+ * each method into a request entry and a response entry and collects the complex types they need,
+ * following public fields and array elements down to every class they reach and adding keys for
+ * those nested types to the same map.
  * It then writes the types, message, portType, binding and service sections, in that order, into
  * one wsdl:definitions element. The sections refer to each other only by names built from the same
  * method, service and variant strings, so those name patterns must stay in step.
@@ -19,14 +21,17 @@
     public class WSDLGenerator {
         /// <summary>
         /// Map from type key to System.Type, shared with ClassExtractor.ComplexTypesCol.
-        /// GenerateComplexTypes looks up every argument key and return key here.
+        /// GenerateComplexTypes looks up every argument key and return key here, and registers the
+        /// keys of the member and array element types it reaches, keeping the first type seen for a
+        /// key.
         /// </summary>
         private System.Collections.Hashtable	availComplexType;
         /// <summary>
         /// Map from type key to ComplexTypesDetails for the types written as named complexType
         /// definitions. It is also checked when elements are written, to give array-typed members
         /// minOccurs 0. A key is only added when absent, so a repeated PrepareData call does not
-        /// add duplicates.
+        /// add duplicates. A type's member types are only visited when its key is first added,
+        /// which also keeps a type that refers to itself from being visited again.
         /// </summary>
         private System.Collections.Hashtable	tempComplexCol;
         private ClassExtractor.MethodRep[]	methodRepCol;
@@ -54,13 +59,17 @@
 
         /// <summary>
         /// ctName is the type key. For arrays actualCtName is the lowercased element type name;
-        /// otherwise it equals ctName. elementName and elementType are parallel arrays with one
-        /// entry per member.
+        /// otherwise it equals ctName. itemType is set only for arrays whose element is itself a
+        /// class; it then holds the element's type key, e.g. Point for ArrayOfPoint, so the
+        /// repeating element can refer to that class's named complexType. elementName and
+        /// elementType are parallel arrays with one entry per member, and elementType holds type
+        /// keys.
         /// </summary>
         private struct ComplexTypesDetails{
             public string ctName;
             public ClassExtractor.ClassType contentType;
             public string actualCtName;
+            public string itemType;
             public string[] elementName;
             public string[] elementType;
         }
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// Converts each reflected method into an input and an output WebMethodDetails and
-        /// registers every argument and return type key for the schema. It then returns the
+        /// registers every argument and return type key, and the types nested inside them, for the
+        /// schema. It then returns the
         /// complete WSDL text from GenerateWSDLContents.
         /// </summary>
         public string PrepareData() {
@@ -170,42 +180,18 @@
         }
 
         /// <summary>
-        /// For each type key, looks up its System.Type and records the public instance fields
-        /// declared on that type as members. It keeps the type in tempComplexCol if it should
-        /// become a named complexType. Arrays are always kept; other types are kept only when
-        /// wsdlLookup.CheckContains returns false for the name. The keys come from ClassExtractor,
-        /// which registers every argument and return key.
+        /// For each type key, looks up its System.Type and builds its details. It keeps the type in
+        /// tempComplexCol if it should become a named complexType. Arrays are always kept; other
+        /// types are kept only when wsdlLookup.CheckContains returns false for the name. Each type
+        /// that is newly kept has its member types, and for an array of classes its element type,
+        /// collected in turn, so classes nested inside parameters and return values get definitions
+        /// of their own. The top-level keys come from ClassExtractor, which registers every
+        /// argument and return key; nested keys are registered as they are found.
         /// </summary>
         private void GenerateComplexTypes(string[] name) {
             for(int i=0; i < name.Length; i++) {
-                WSDLGenerator.ComplexTypesDetails ctd; 
-                ctd.elementName=null;
-                ctd.elementType=null;
-                ctd.actualCtName=null;
-                ctd.contentType = ClassExtractor.ClassType.normal;
-                ctd.ctName=name[i];
-
                 System.Type thatType = (System.Type)availComplexType[name[i]];
-                if(thatType.IsArray){
-                    int pos = thatType.Name.IndexOf("[");
-                    // The element name is the text before the first bracket, lowercased. For
-                    // Int32[] the bracket is at 5, and Substring(0, 7-(7-5)) is Substring(0, 5),
-                    // giving int32.
-                    ctd.actualCtName = thatType.Name.Substring(0, thatType.Name.Length-(thatType.Name.Length-pos)).ToLower();
-                    ctd.contentType = ClassExtractor.ClassType.array;
-                }else {
-                    ctd.actualCtName = ctd.ctName;
-                    ctd.contentType = ClassExtractor.ClassType.normal;
-                }
-                // DeclaredOnly leaves out inherited fields, and properties are not read, so only
-                // public fields declared on the type itself become sequence members.
-                System.Reflection.FieldInfo[] fields = thatType.GetFields(System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.DeclaredOnly);
-                ctd.elementName = new string[fields.Length];
-                ctd.elementType = new string[fields.Length];
-                for(int j=0; j < fields.Length; j++){
-                    ctd.elementName[j] = fields[j].Name;
-                    ctd.elementType[j] = fields[j].FieldType.Name;
-                }
+                WSDLGenerator.ComplexTypesDetails ctd = this.BuildComplexTypeDetails(name[i], thatType);
 
                 // The first entry for a key wins; a key already present is never replaced.
                 if((!this.tempComplexCol.Contains(name[i]) &&
@@ -214,7 +200,96 @@
                     (!this.tempComplexCol.Contains(name[i]) &&
                     ctd.contentType == ClassExtractor.ClassType.array) == true ){
                     this.tempComplexCol.Add(name[i],ctd);
-                }
+                    // The key is stored before its members are visited, so a type that refers to
+                    // itself, directly or through other types, is only collected once.
+                    this.GenerateNestedTypes(ctd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one type key: whether it is an array, its lowercased element name, the key of
+        /// a class element, and the public instance fields declared on the type, each with its own
+        /// type key. Every member type and class element type is registered in availComplexType so
+        /// that it can be collected later.
+        /// </summary>
+        private WSDLGenerator.ComplexTypesDetails BuildComplexTypeDetails(string key, System.Type thatType) {
+            WSDLGenerator.ComplexTypesDetails ctd; 
+            ctd.elementName=null;
+            ctd.elementType=null;
+            ctd.actualCtName=null;
+            ctd.itemType=null;
+            ctd.contentType = ClassExtractor.ClassType.normal;
+            ctd.ctName=key;
+
+            if(thatType.IsArray){
+                int pos = thatType.Name.IndexOf("[");
+                // The element name is the text before the first bracket, lowercased. For
+                // Int32[] the bracket is at 5, and Substring(0, 7-(7-5)) is Substring(0, 5),
+                // giving int32.
+                ctd.actualCtName = thatType.Name.Substring(0, thatType.Name.Length-(thatType.Name.Length-pos)).ToLower();
+                ctd.contentType = ClassExtractor.ClassType.array;
+                // An element that is a class, and not a simple type or another array, is referred
+                // to by its own key and collected like any other complex type. Simple and jagged
+                // arrays keep the lowercased element name as their content type.
+                System.Type itemSysType = thatType.GetElementType();
+                string itemKey = this.GetTypeKey(itemSysType);
+                if(!itemSysType.IsArray && this.wsdlLookup.CheckContains(itemKey) == false) {
+                    ctd.itemType = itemKey;
+                    this.RegisterType(itemKey, itemSysType);
+                }
+            }else {
+                ctd.actualCtName = ctd.ctName;
+                ctd.contentType = ClassExtractor.ClassType.normal;
+            }
+            // DeclaredOnly leaves out inherited fields, and properties are not read, so only
+            // public fields declared on the type itself become sequence members.
+            System.Reflection.FieldInfo[] fields = thatType.GetFields(System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.DeclaredOnly);
+            ctd.elementName = new string[fields.Length];
+            ctd.elementType = new string[fields.Length];
+            for(int j=0; j < fields.Length; j++){
+                ctd.elementName[j] = fields[j].Name;
+                // Members use the same keys as parameters, so a String[] field becomes
+                // ArrayOfString rather than the CLR name String[].
+                ctd.elementType[j] = this.GetTypeKey(fields[j].FieldType);
+                this.RegisterType(ctd.elementType[j], fields[j].FieldType);
+            }
+            return ctd;
+        }
+
+        /// <summary>
+        /// Collects the types a newly kept type refers to: the element class of an array, then the
+        /// types of its members. Keys that are already kept or are simple types stop there.
+        /// </summary>
+        private void GenerateNestedTypes(WSDLGenerator.ComplexTypesDetails ctd) {
+            if(ctd.itemType != null) {
+                this.GenerateComplexTypes(ctd.itemType);
+            }
+            if(ctd.elementType != null && ctd.elementType.Length > 0) {
+                this.GenerateComplexTypes(ctd.elementType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the type key the same way ClassExtractor does: ArrayOf plus the text before the
+        /// first bracket for arrays, and the plain type name otherwise.
+        /// </summary>
+        private string GetTypeKey(System.Type aType) {
+            if(aType.IsArray) {
+                int pos = aType.Name.IndexOf("[");
+                if(pos > 0) {
+                    return "ArrayOf"+aType.Name.Substring(0, aType.Name.Length-(aType.Name.Length-pos));
+                }
+            }
+            return aType.Name;
+        }
+
+        /// <summary>
+        /// Keeps the first type seen for a key, like ClassExtractor does for parameters.
+        /// </summary>
+        private void RegisterType(string key, System.Type aType) {
+            if(!this.availComplexType.ContainsKey(key)) {
+                this.availComplexType.Add(key, aType);
             }
         }
 
@@ -337,7 +412,8 @@
         /// <summary>
         /// Names the complexType only when standAlone is true; element-bound types stay anonymous.
         /// A sequence is written only when there are members or the type is an array, so a method
-        /// with no parameters gets an empty complexType with no sequence.
+        /// with no parameters gets an empty complexType with no sequence. An array of a class
+        /// refers to that class's named complexType.
         /// </summary>
         private void FormComplexTypesDeclarations(System.Xml.XmlTextWriter wsdlWriter, WSDLGenerator.ComplexTypesDetails ctd, bool standAlone) {
             wsdlWriter.WriteStartElement("s", "complexType", null);
@@ -350,9 +426,14 @@
                 wsdlWriter.WriteStartElement("s", "sequence", null);
                 if(ctd.actualCtName != null && ctd.contentType == ClassExtractor.ClassType.array  ) {
                     
-                    // An array's sequence holds one repeating element whose name and type key are
-                    // both the lowercased element type name, e.g. int32 for ArrayOfInt32.
+                    // An array's sequence holds one repeating element whose name is the lowercased
+                    // element type name, e.g. int32 for ArrayOfInt32. Its type key is that same
+                    // name, unless the element is a class, in which case it is the class's own
+                    // key, e.g. Point for ArrayOfPoint.
                     string[] index = {ctd.actualCtName};
+                    if(ctd.itemType != null) {
+                        index[0] = ctd.itemType;
+                    }
                     string[] names = {ctd.actualCtName};
                     this.FormElementTypesDeclaration(wsdlWriter, names, index, true);
                 }else{
@@ -376,8 +457,9 @@
                     wsdlWriter.WriteAttributeString("maxOccurs", wsdlLookup.GetMaxOccurs("array"));
                     wsdlWriter.WriteAttributeString("name", elementNames[i]);
                 }else{
-                    // For example, a parameter of type String[] has key ArrayOfString, which
-                    // tempComplexCol holds as an array, so its element gets minOccurs 0.
+                    // For example, a parameter or a field of a nested class of type String[] has
+                    // key ArrayOfString, which tempComplexCol holds as an array, so its element
+                    // gets minOccurs 0.
                     if(tempComplexCol.Contains(elementTypes[i]) &&
                         ((WSDLGenerator.ComplexTypesDetails)this.tempComplexCol[elementTypes[i]]).contentType == ClassExtractor.ClassType.array ){
                         wsdlWriter.WriteAttributeString("minOccurs", "0");
